A domain's authentication settings can be saved in a state that can never sign anyone in. The authority may not be a web address, the client id may be missing, the scope may lack openid, the response type may be misspelled, or the session lifetime may be zero days. The settings object accepts all of this silently, so the mistake surfaces only when a user tries to log in. An administrator should be able to get a readable list of everything wrong with the settings at once. Incomplete settings must still be constructible and assignable exactly as today.

The settings are plain auto-properties with open setters, so any string goes into OidcAuthority, OidcResponseType, OidcClientId or OidcScope without comment. The only check on the OpenID Connect values is in CreateOpenIdConnect, and it rejects just a null or empty authority. The comment there says outright that the client id, scope and claims map are not checked. An instance made through the constructor does not even get the authority check.

The need is therefore a way to ask an instance what is wrong with it. Making the factory stricter is the obvious alternative, and I reject it. It would throw for input it accepts today, it would stop at the first mistake, and it would miss values assigned afterwards through the setters. The response type is such a value, because the factory has no parameter for it. Throwing from the setters is worse still, since these objects are probably filled from stored data, and a domain with one bad value would then fail to load.

So I add FindConfigurationProblems, which returns a list of sentences, empty when nothing is found. It is a method and not a property on purpose: the class is probably serialised to JSON, and a public getter would slip an extra member into that output. The word list for response types is a private static field for the same reason. UserDomain takes a UserDomainAuthInfo in its constructor and in SetAuthInfo, and neither has to change, because the method only reads and nobody is forced to call it.

The OpenID Connect checks run only when Type is OpenIdConnect. An instance of type None has no authority or client id and should not be scolded for it. The session lifetime is looked at for every type, since it is not tied to OpenID Connect by name. Null there means not set and is fine, while anything below 1 is reported. I still have to check that no part of the program gives zero a meaning of its own; if one does, the bound should drop to negative values only.

For the authority I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test matters because an absolute parse alone also accepts things like file paths on some platforms. Null simply fails to parse, so it lands in the same message. I do not contact the provider: the answer should depend on the settings alone.

Scope and response type are space-separated word lists, so both go through one small splitter that drops empty entries and treats null as no words. A blank scope or response type is not reported, because the factory permits a null scope and never sets a response type, which suggests defaults are probably applied later. A scope that is set has to contain openid. Each response type word has to be code, id_token or token, in any order and with exact case, as the protocol compares them. The claims map stays unreported, as a null one is allowed today.

Take CreateOpenIdConnect("accounts/tenant", null, "profile email", null). Today it returns an OpenIdConnect instance and nothing marks it as unusable. Afterwards it returns the same instance, and FindConfigurationProblems on it gives three entries: the authority, the client id and the missing openid. With an otherwise sound instance, a response type of "token id_token" gives no entry, while "id_token tokn" gives one that quotes tokn.

Tests should pin those two cases, plus a None instance giving an empty list, a None instance with a lifetime of 0 giving exactly one entry, and a lifetime of 1 or null giving none. One more should hold the factory to its present behaviour: a null client id still does not throw, and an empty authority still raises ArgumentNullException. The comment in the factory stays accurate about what it skips, but I extend it to point to where a missing client id does get reported.

@@ -2,7 +2,8 @@
  * Holds a domain's authentication settings: a type fixed at construction, OpenID Connect options,
  * session token lifetime and an expected identity-provider value. CreateOpenIdConnect builds the
  * OIDC variant. Empty returns a None-type instance, and ValidateKPortalIdp checks a caller's
- * claims against the configured provider.
+ * claims against the configured provider. FindConfigurationProblems lists the settings that
+ * cannot work, without changing or rejecting them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 
         public UserDomainAuthType Type { get; private set; }
         public string OidcAuthority { get; set; }
-        public string OidcResponseType { get; set; }
+        public string OidcResponseType { get; set; } // space-separated: code, id_token, token
         public string OidcClientId { get; set; }
-        public string OidcScope { get; set; }
+        public string OidcScope { get; set; } // space-separated, has to include openid when set
         public bool ProxyDiscovery { get; set; }
         public bool DisableSilentRenew { get; set; }
         public bool UserInfoFromTokens { get; set; }
@@ -35,6 +36,43 @@
         public bool UseBrowserAppAuth { get; set; } // true = usePopupAuth, false = usePopupWindow
         public bool RemapProfilesByEmail { get; set; } // true = provide all subjects from provider with unique email
         public OidcClaimsMap OidcClaimsMap { get; set; }
+
+        private static readonly string[] KnownResponseTypes = { "code", "id_token", "token" };
+
+        /// <summary>
+        /// Describes every setting that cannot work, one sentence each; an empty list means that
+        /// none was found. The Oidc settings are only examined for the OpenIdConnect type, and the
+        /// provider is not contacted.
+        /// </summary>
+        public IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (Type == UserDomainAuthType.OpenIdConnect)
+                AddOpenIdConnectProblems(problems);
+            if (SessionTokenExpiresDays.HasValue && SessionTokenExpiresDays.Value < 1)
+                problems.Add($"The session lifetime must be at least 1 day, but is {SessionTokenExpiresDays.Value}.");
+            return problems;
+        }
+
+        private void AddOpenIdConnectProblems(List<string> problems)
+        {
+            if (!Uri.TryCreate(OidcAuthority, UriKind.Absolute, out var authority)
+                || (authority.Scheme != Uri.UriSchemeHttp && authority.Scheme != Uri.UriSchemeHttps))
+                problems.Add($"The authority '{OidcAuthority}' is not an absolute http or https address.");
+            if (string.IsNullOrWhiteSpace(OidcClientId))
+                problems.Add("The client id is missing.");
+            // a blank scope or response type counts as not set and is not reported
+            var scopes = SplitWords(OidcScope);
+            if (scopes.Length > 0 && !scopes.Contains("openid"))
+                problems.Add($"The scope '{OidcScope}' does not include openid.");
+            foreach (var word in SplitWords(OidcResponseType).Except(KnownResponseTypes))
+                problems.Add($"The response type contains the unknown value '{word}'.");
+        }
+
+        private static string[] SplitWords(string value)
+        {
+            return (value ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// A new instance is built on every read, so changes to one Empty result never reach
@@ -57,7 +95,8 @@
         public static UserDomainAuthInfo CreateOpenIdConnect(string authority, string clientId, string scope, OidcClaimsMap claimsMap)
         {
             // Empty strings are rejected too, still with ArgumentNullException. The client id,
-            // scope and claims map are not checked and may be null.
+            // scope and claims map are not checked and may be null. FindConfigurationProblems
+            // reports a missing client id afterwards.
             if (string.IsNullOrEmpty(authority))
                 throw new ArgumentNullException(nameof(authority));
             return new UserDomainAuthInfo(UserDomainAuthType.OpenIdConnect) {
